Enumerating a KeyedList as key/value pairs yields them in the dictionary's order, not insertion order. After a removal followed by an add, pairs can disagree with Keys and Values. Pairs should follow insertion order, like the rest of the class.

The class keeps insertion order in `_keys` and `_values`, and uses `_dict` for case-insensitive lookup. Both `KeyValuePairs` and the explicit `IEnumerable<KeyValuePair<string, T>>.GetEnumerator` simply hand out `_dict`. The doc comment admits this: pairs follow dictionary order, which is not guaranteed to match Keys and Values.

In practice the orders usually match, which makes the gap easy to miss. A removal breaks it. Take an add of One, Two and Three, then `Remove("Two")`, then an add of Four. `Keys` gives One, Three, Four. The dictionary typically reuses the freed slot, so `KeyValuePairs` would probably give One, Four, Three. Anyone who zips pairs against `Values`, or relies on pairs for ordered output, gets a silent mismatch. Under the new code, pairs give One/1, Three/3, Four/4, in the same order as `Keys` and `Values`.

The fix is to build pairs from the two lists, which already hold the order. The key comes from `_keys`, so the casing is the one used when the entry was added. That is the same casing the dictionary stores, so pair keys do not change. I could walk the lists by index, but then changing the collection during enumeration would no longer throw, unlike the dictionary enumerator. Walking both lists' own enumerators together keeps that check, because `List<T>.Enumerator.MoveNext` throws `InvalidOperationException` after a modification. Both public paths, the property and the interface enumerator, go through one private iterator so they cannot drift apart.

The doc comment on `KeyValuePairs` becomes false and must say pairs now follow insertion order. The pair count is still the list count, which always equals the dictionary count because all three structures change together. So existing checks like `KeyValuePairs.Count()` being 3 still hold. A test should remove a middle entry, add a new one, and assert that the pair keys equal `Keys` and the pair values equal `Values`. It should also check that adding during enumeration still throws.

@@ -95,17 +95,27 @@
         public IEnumerable<T> Values => _values;
 
         /// <summary>
-        /// Pairs follow dictionary order, which is not guaranteed to match the order of Keys and
-        /// Values.
+        /// Pairs follow insertion order, the same order as Keys and Values.
         /// </summary>
-        public IEnumerable<KeyValuePair<string, T>> KeyValuePairs => _dict;
+        public IEnumerable<KeyValuePair<string, T>> KeyValuePairs => EnumeratePairs();
 
         #endregion
 
 
         IEnumerator<KeyValuePair<string, T>> IEnumerable<KeyValuePair<string, T>>.GetEnumerator()
         {
-            return _dict.GetEnumerator();
+            return EnumeratePairs().GetEnumerator();
+        }
+
+        private IEnumerable<KeyValuePair<string, T>> EnumeratePairs()
+        {
+            // The list enumerators throw if the collection changes while pairs are being read.
+            using (var keys = _keys.GetEnumerator())
+            using (var values = _values.GetEnumerator())
+            {
+                while (keys.MoveNext() && values.MoveNext())
+                    yield return new KeyValuePair<string, T>(keys.Current, values.Current);
+            }
         }
 
         public IEnumerator<T> GetEnumerator()
